Anyone who wants to change even one label on the pivot design surface today has to write their own provider class, because the stock localization provider only answers with its built-in English text. Let a host hand its own wording for some or all names to the stock provider when creating it. Names it leaves out, or gives as null, keep the English default, and passing no set at all (null) is rejected as an argument error. The wording must stay fixed for the provider's lifetime. Providers created without arguments must answer exactly as they do now.

DataGridPivotDesignLocalizationProvider answers GetString from a switch whose cases return literals, and a name without a case ends at the final return of null. Nothing in the class lets a caller influence the result. The file's opening comment names the one way out: derive from the base and override GetString. For a full translation that is reasonable, but for a host that only wants Var to read "Variance" it means a whole class, plus remembering to delegate every other name to the stock implementation. Forgetting that delegation probably leaves blank labels on the surface, since the result goes straight into text properties.

What is missing is a way to treat wording as data. The names are already an enum, so a map from DataGridPivotDesignLocalizationNames to string is the natural shape: the host lists what it wants changed, and the switch remains the source for everything else. I put this on the concrete provider and leave the abstract base alone. A new abstract member there would break every existing derived provider, and a virtual one would promise behaviour that a provider with its own lookup may not honour.

The main design question is when the wording may be set. A setter for individual names is the obvious candidate, but it conflicts with how the design surface uses the provider. DataGridPivotDesign assigns menu texts from GetString and later, when handling an item, compares args.Item.Text with a fresh GetString result for names such as MoveDown and MoveToRowArea. If the wording changed between those two moments, the comparison would fail and the item would no longer be recognised as its command. The present comment in GetString already promises that repeated calls with the same name give the same text, and that promise turns out to matter.

So I take the map in a constructor and never touch it afterwards. I also copy the entries into a private dictionary instead of keeping the caller's reference, because otherwise a host that modifies its own map later would bring back the same drift. A host that wants different wording creates another provider. Whether assigning a new provider to the surface refreshes texts that are already displayed belongs to DataGridPivotDesign and still has to be checked there; this change does not depend on it.

Declaring any constructor removes the implicit parameterless one, and DataGridPivotDesign creates its default with new DataGridPivotDesignLocalizationProvider(). I therefore declare an empty public constructor explicitly. That instance has an empty dictionary, every lookup in it misses, and control reaches the same switch as before. Derived classes that rely on the implicit base constructor keep compiling for the same reason.

With a map that holds only Var mapped to "Variance", the difference is easy to follow. At present GetString(Var) can only give "Var" and GetString(VarP) gives "VarP". With the map supplied, Var is found in the dictionary and comes back as "Variance", while VarP misses and still comes back as "VarP" from its case. A value cast from outside the enum gives null today and still gives null, unless the host deliberately supplied an entry for it.

Two null situations need a decision. A null map is almost certainly a mistake, for example a resource load that failed, so the constructor throws ArgumentNullException; someone who wants only defaults has the other constructor. A null text inside the map is more likely a gap in a translation, so I skip that entry and let the default show. Storing it would make GetString return null for a name that has perfectly good English text. An empty string is kept as given, since blanking a label can be intentional.

There is one trap I document and do not enforce. Because menu items are recognised by their text, two commands in one menu with identical wording cannot be told apart, and whichever comparison comes first wins. I could reject duplicates in the constructor, but two area headings may legitimately share a word, and which names end up in the same menu is knowledge that belongs to the control. The parameter documentation states the requirement instead. The opening comment and two of the comments inside GetString also need rewording, since they describe the switch as the only source and null as the outcome for any name without a case.

Tests should pin down that a provider created without arguments still returns "VarP" for VarP, that a partial map changes only its own names, and that a null entry falls back to the default. They should also show that altering the caller's dictionary after construction has no effect on GetString, that a null map throws, and that an undeclared enum value with no entry still yields null.

@@ -1,10 +1,14 @@
 /*
  * Supplies the default English text for the pivot design surface. The abstract base declares one
  * lookup from a DataGridPivotDesignLocalizationNames value to a string, and the concrete provider
- * answers it with a fixed switch. Other wording can be supplied by deriving from the base and
- * overriding GetString. Callers pass an enum member and get back its text, or null when the member
- * has no case.
+ * answers it with a fixed switch, unless its constructor was given a replacement text for that
+ * name. A wholly different lookup can be supplied by deriving from the base and overriding
+ * GetString. Callers pass an enum member and get back its text, or null when the member has
+ * neither a replacement nor a case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalleLio.Silverlight.Controls
 {
     /// <summary>
@@ -24,6 +28,39 @@
     /// </summary>
     public class DataGridPivotDesignLocalizationProvider : DataGridPivotDesignLocalizationProviderBase
     {
+        // Filled by the constructor and never changed afterwards: the design surface compares menu
+        // texts with GetString results, so a text must not change once it has been displayed.
+        private readonly Dictionary<DataGridPivotDesignLocalizationNames, string> replacements =
+            new Dictionary<DataGridPivotDesignLocalizationNames, string>();
+
+        /// <summary>
+        /// Initializes a new instance that returns the default texts.
+        /// </summary>
+        public DataGridPivotDesignLocalizationProvider()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that returns the given texts in place of the default ones.
+        /// </summary>
+        /// <param name="replacementTexts">Texts by name; they are copied. A name that is missing or
+        /// mapped to null keeps its default text. Commands in the same menu are recognised by their
+        /// text, so they must not be given identical texts.</param>
+        public DataGridPivotDesignLocalizationProvider(IDictionary<DataGridPivotDesignLocalizationNames, string> replacementTexts)
+        {
+            if (replacementTexts == null)
+            {
+                throw new ArgumentNullException("replacementTexts");
+            }
+            foreach (KeyValuePair<DataGridPivotDesignLocalizationNames, string> entry in replacementTexts)
+            {
+                if (entry.Value != null)
+                {
+                    replacements[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the string, associated with the specified name. 
         /// </summary>
@@ -31,9 +68,15 @@
         /// <returns>The localized string.</returns>
         public override string GetString(DataGridPivotDesignLocalizationNames name)
         {
-            // Each case returns a literal directly, so the lookup keeps no state and repeated
-            // calls with the same name give the same text. A newly added enum member needs a
-            // matching case here or it falls through to null.
+            string text;
+            if (replacements.TryGetValue(name, out text))
+            {
+                return text;
+            }
+
+            // Each case returns a literal directly and the replacements are fixed at construction,
+            // so repeated calls with the same name give the same text. A newly added enum member
+            // needs a matching case here or, unless it is replaced, it falls through to null.
             switch (name)
             {
                 // The parenthesised figures, 1 by 4 versus 2 by 2, are what tell the two area-only
@@ -72,8 +115,8 @@
                 case DataGridPivotDesignLocalizationNames.Var: return "Var";
                 case DataGridPivotDesignLocalizationNames.VarP: return "VarP";
             }
-            // Any name without a case, including a cast value outside the enum's declared members,
-            // reaches this line, so callers receive null and must handle it.
+            // Any name with neither a replacement nor a case, including a cast value outside the
+            // enum's declared members, reaches this line, so callers receive null and must handle it.
             return null;
         }
     }
